Code outside the device interface is told only when a running session ends. A session start, or a move from Stopped to Unknown, passes silently, so listeners have to poll. Announce every real session state change, with the new state already readable, and keep the interrupt notification as it is.

All session state writes that go through PrivateCurrentSessionState pass one setter, and the only thing it announces is SessionInterrupt. That event fires when the state leaves InSession, and it fires before the field is written, so a handler that reads CurrentSessionState still gets InSession. It therefore answers "a running session is about to end" but never "a session has started" or "the state is now Unknown". A screen that wants to follow the session has to keep reading the property.

I add a separate SessionStateChanged event and raise it after the field is assigned. Widening SessionInterrupt is the obvious alternative, but its handlers would then run on session starts too, and moving it behind the assignment would change what they read. A plain EventHandler like FIStateChanged is enough, because CurrentSessionState already holds the new value when the handler runs. Raising it in the setter also covers DoStartSession and DoContinueSession without touching either.

Take Unknown to InSession: today nothing is raised; afterwards SessionStateChanged fires once and the handler reads InSession. For InSession to Unknown, SessionInterrupt still comes first with InSession readable, and then the new event follows with Unknown readable. Assigning Unknown over Unknown stays silent, because I compare the old and new values. I make that comparison directly before the write, after the interrupt handlers have run, so that a handler which itself changes the state does not leave me with a stale old value.

Handlers run synchronously on the thread that sets the state, probably the communication worker in most cases, so GUI subscribers have to dispatch to their own thread. An exception from a handler reaches the code that assigned the state, just as one from SessionInterrupt does. It still has to be checked that no other part of the class writes MyCurrentSessionState directly, since such a write would bypass the event. A test should pin down the order of the two events, the state each handler reads, and the silence on a repeated value.

@@ -292,6 +292,9 @@
         /// SessionInterrupt fires only on a change from InSession to a different state, and before
         /// the field is written, so handlers still see InSession. Example: InSession to Unknown
         /// fires it, while Stopped to Unknown and InSession to InSession do not.
+        /// SessionStateChanged fires on every change to a different state, and after the field is
+        /// written, so handlers see the new state. When both events apply, SessionInterrupt comes
+        /// first.
         /// </summary>
         private SessionStateEnum PrivateCurrentSessionState {
             get { return MyCurrentSessionState; }
@@ -301,11 +304,22 @@
                         this.SessionInterrupt(this, new EventArgs());
                     }
                 }
+                // Compared only now, because a SessionInterrupt handler may have changed the state.
+                bool hasChanged = MyCurrentSessionState != value;
                 MyCurrentSessionState = value;
+                if (hasChanged && this.SessionStateChanged != null) {
+                    this.SessionStateChanged(this, new EventArgs());
+                }
             }
         }
 
         public event EventHandler FIStateChanged;
+
+        /// <summary>
+        /// Raised after the session state has changed, including a session start; the new state is
+        /// available in CurrentSessionState. Handlers run on the thread that changed the state.
+        /// </summary>
+        public event EventHandler SessionStateChanged;
 
         /// <summary>
         /// Read-only to callers; the state changes only through the session methods in this class.
